A shipping party holds its name and address only as separate fields, and each one announces only its own change. A view or label that wants the postal address as text has to assemble it, deal with blank or null parts and watch seven properties itself. The party should offer ready-made read-only text for the city line and for the whole multi-line address, without stray separators or empty lines. Bound views should hear when either text may have changed, in addition to the notifications they get today. Nothing new may be stored in the database.

The party stores Name, CompanyName, AddressLine1, AddressLine2, City, State and ZIP as independent values. Each setter writes its field and raises PropertyChanged once, with that one property's name. That is enough for a form with one text box per field, but it gives nothing to a consumer that wants the address as it would appear on a label, which is the most natural thing to ask of an address party.

The work therefore falls on each consumer. It has to choose an order, put a comma after the city, skip an unused second address line and cope with null, since the setters store whatever they are given. Two places that do this separately can easily disagree. A shipment holds a collection of these parties, so code that shows a shipment probably wants the same text for more than one of them.

Notification is the harder half. Even if a view has a good formatting routine, an event carrying "City" says nothing about a combined text, so a binding to such a text goes stale unless the view also knows which fields feed it. The class knows that relation best, because it owns both the fields and the event. That is why I want the text and its notifications in the entity and not in a formatter beside it.

I settle on two read-only properties. CityStateZIP gives the last line of the address, and AddressBlock gives the whole address with one part per line. The first is useful by itself in a narrow column and is also the final line of the second, so building AddressBlock on top of it keeps the city formatting in a single place.

Both are computed on every read from the current fields. The alternative is to hold the finished text in a field and refresh it in the setters, but that adds state that has to be kept right, and joining a handful of short strings costs very little. Computing on demand also means that a handler reading AddressBlock during the event sees the value just assigned, because each setter writes its field before it raises anything.

The blank handling goes into one small private helper, JoinFilled, which takes a separator and the parts. It drops every part that is null, empty or only white space, trims the rest and joins what remains. A separator therefore appears only between two parts that both have content. The trimming affects only the combined text; City and the other properties still return exactly what was assigned.

Take a party with Name "Receiving Dock", CompanyName empty, AddressLine1 "12 Oak St", AddressLine2 null, City "Springfield", State "IL" and ZIP "62701". Today those are seven separate values, and a naive join by newline leaves two empty lines in the middle. With the new properties, CityStateZIP is "Springfield, IL 62701" and AddressBlock has exactly three lines: "Receiving Dock", "12 Oak St" and "Springfield, IL 62701".

The partial cases follow from joining in two steps, first State and ZIP with a space, then City and that result with a comma and a space. City alone gives "Springfield" with no trailing comma. State and ZIP without a city give "IL 62701" with no leading comma. City and ZIP without a state give "Springfield, 62701", which is slightly unusual but readable, and I prefer it to a special rule. If everything is blank, both texts are String.Empty and never null.

For notifications, assigning City to "Salem" raises one event today, named "City". Afterwards it raises three, in the order "City", "CityStateZIP", "AddressBlock". State and ZIP behave the same way. Name, CompanyName and the two address lines do not feed the city line, so they raise their own name and then "AddressBlock". Keeping the field's own event first means existing handlers still receive it before anything new.

The extra events are the one thing an existing subscriber can notice. A handler that switches on the property name ignores names it does not know, but one that counts events or treats each as a separate user change sees more of them. I accept that, since it is how a binding learns about a computed property. The setters already raise without comparing old and new values, and the combined names follow the same habit, so an assignment of an equal value announces them too.

Persistence has to stay untouched. The context exposes a DbSet of this type, so a new public property must not turn into a column. Neither property has a setter, and I mark both with NotMapped so that the intent is explicit and does not hang on a mapping convention. The consequence is that they cannot be used inside a query that is translated to SQL; they work on loaded parties only, and the comment on AddressBlock says so.

One side effect still has to be checked: if parties are serialised somewhere, for example to JSON, a serialiser that writes read-only properties will probably include the two texts in its output. I leave Phone out of the block on purpose, because it is contact detail and not part of a postal address. Name comes before CompanyName, as is usual on a label, and when both hold the same text both lines stay, since I do not want to guess which one the user meant to suppress.

The opening comment needs attention as well. It describes the setters as raising the property's name and says the class keeps no rules between fields. With computed texts that depend on several fields, that is no longer the full picture, so the comment has to mention the two texts and the additional events. What it says about ShipmentID and Shipment being set separately remains true, and the Shipment setter behaves as it does now.

Tests should pin the full address above, each partial combination of city, state and ZIP, and an all-blank party that yields empty strings. One case should assign null and one a padded value such as " IL ", checking that the combined text is trimmed while State itself returns the padded value. A recording handler should then assert the exact sequence of names for a City assignment and for a Name assignment, and that reading AddressBlock inside the handler already gives the new text.

@@ -2,11 +2,14 @@
  * Holds one address party of a shipment, either the sender or the other side depending on
  * IsSender, as a plain property bag for Entity Framework and data binding. Every setter stores the
  * value and then raises PropertyChanged with the property's name, so bound views see each
- * assignment in the order it is made. The class keeps no rules between fields. ShipmentID and the
- * Shipment navigation are set separately and neither updates the other. Nothing here checks that a
- * shipment has exactly one sender.
+ * assignment in the order it is made. CityStateZIP and AddressBlock are read-only texts put
+ * together from the name and address fields on every read; the setters of those fields raise the
+ * names of the texts they feed as well, after the field's own name. Apart from that the class
+ * keeps no rules between fields. ShipmentID and the Shipment navigation are set separately and
+ * neither updates the other. Nothing here checks that a shipment has exactly one sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations; // Need for Metadata classes
 using System.ComponentModel;
 using TALLARIO.DataLayer.Interfaces;
@@ -100,43 +103,81 @@
 		public String Name 
 		{
             get { return _Name;}
-            set { _Name = value; OnPropertyChanged(new PropertyChangedEventArgs("Name")); }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String CompanyName 
 		{
             get { return _CompanyName;}
-            set { _CompanyName = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyName")); }
+            set
+            {
+                _CompanyName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CompanyName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String AddressLine1 
 		{
             get { return _AddressLine1;}
-            set { _AddressLine1 = value; OnPropertyChanged(new PropertyChangedEventArgs("AddressLine1")); }
+            set
+            {
+                _AddressLine1 = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressLine1"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String AddressLine2 
 		{
             get { return _AddressLine2;}
-            set { _AddressLine2 = value; OnPropertyChanged(new PropertyChangedEventArgs("AddressLine2")); }
+            set
+            {
+                _AddressLine2 = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressLine2"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String City 
 		{
             get { return _City;}
-            set { _City = value; OnPropertyChanged(new PropertyChangedEventArgs("City")); }
+            set
+            {
+                _City = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("City"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZIP"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String State 
 		{
             get { return _State;}
-            set { _State = value; OnPropertyChanged(new PropertyChangedEventArgs("State")); }
+            set
+            {
+                _State = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZIP"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String ZIP 
 		{
             get { return _ZIP;}
-            set { _ZIP = value; OnPropertyChanged(new PropertyChangedEventArgs("ZIP")); }
+            set
+            {
+                _ZIP = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ZIP"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZIP"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AddressBlock"));
+            }
         }
 
 		public String Phone 
@@ -190,6 +231,55 @@
             get { return _Shipment;}
             set { _Shipment = value; OnPropertyChanged(new PropertyChangedEventArgs("Shipment")); }
         }
+
+		#region Combined address text
+		/// <summary>
+		/// Last line of the postal address, such as "Springfield, IL 62701". Blank parts are left
+		/// out together with their separator, so this is String.Empty when all three are blank.
+		/// </summary>
+		[NotMapped]
+		public String CityStateZIP
+		{
+            get
+            {
+                String stateAndZIP = JoinFilled(" ", _State, _ZIP);
+                return JoinFilled(", ", _City, stateAndZIP);
+            }
+        }
+
+		/// <summary>
+		/// The whole postal address with one part to a line: name, company, both address lines and
+		/// the city line. Blank parts take up no line. Not mapped to a column, so it can be read
+		/// on a loaded party but not used inside a query that is translated to SQL.
+		/// </summary>
+		[NotMapped]
+		public String AddressBlock
+		{
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    _Name,
+                    _CompanyName,
+                    _AddressLine1,
+                    _AddressLine2,
+                    CityStateZIP);
+            }
+        }
+
+		/// <summary>
+		/// Joins the parts that hold some text, trimmed, and skips those that are null, empty or
+		/// only white space. The fields themselves are left as they were assigned.
+		/// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return String.Join(separator, filled);
+        }
+		#endregion
 	
 
 	}
